The arena requests accept values that no arena call can sensibly use. A null deck can be set on the defense deck and battle start requests, a negative energy on battle start, and a negative count on the top and neighbors leaderboard requests. Each goes into the body unnoticed, so the mistake can only surface later, away from the code that made it. Setting such a value should fail at once with an argument exception whose message names the field and the endpoint. Zero and all positive numbers must stay accepted, and the JSON for valid requests must not change.

The properties concerned are Deck in two requests, ArenaEnergy in battle start, and Count in two leaderboard requests. Today all five are plain auto-properties. Whatever is assigned is stored, and whatever is stored is written out under the matching JsonProperty name. Nothing between the assignment and the outgoing body asks whether the value makes sense for the endpoint.

That is awkward because of where these values come from. The arena service copies its own parameters straight across, with assignments such as req.Deck = deck, req.ArenaEnergy = energy and req.Count = count. If a screen hands over a deck that was never loaded, or a count computed by a subtraction that went below zero, the request takes it quietly. The first sign of trouble is then probably a server-side refusal or an odd response, by which time the stack no longer contains the code that supplied the value.

The most useful moment to complain is the assignment itself. A throwing setter puts the faulty caller on the stack trace and needs no new call from the services. I considered Newtonsoft's Required setting on the deck properties, since the attribute is already there. It would refuse a null only while the body is being written, its message would not mention the endpoint, and it has nothing to say about negative numbers. A separate validation method would have to be remembered by every caller, which is the same weakness in another form.

So each of the five properties gets a private backing field and a setter that passes the value through a small internal helper, ArenaRequestCheck. The helper either returns the value or throws. Keeping the two checks in one place means the wording stays uniform, and the setter hands over its own path property, so the endpoint in the message cannot drift from the endpoint the request really uses.

Take a leaderboard top request with Count set to -5. Under the present lines the assignment succeeds and the body carries "count":-5. Under the new lines the assignment throws ArgumentOutOfRangeException with the text "Count for /arena/leaderboard/getLeaderboardTop cannot be negative.", and since the actual value is passed to the constructor, the runtime reports -5 along with it. With Count set to 10, both versions store 10 and send "count":10.

For a deck, assigning null on the defense request currently yields "deck":null in the body. Afterwards it throws ArgumentNullException saying "Deck for arena/deck/setDefense is missing." The same mistake on battle start names arena/battleStart instead, which matters because the two properties share a name and a bare null complaint would not tell them apart.

The limits are deliberately loose. Zero stays legal for both numbers: a free battle may cost no energy, and a count of zero may mean something to the server that I should not rule out from this side. There is no upper bound either, because any ceiling would be the server's rule and a guess here. I also leave OpponentIndex alone, although it sits between the deck and the energy. It is a long identifying an opponent, and I cannot be sure that a negative one is never meaningful.

One gap remains on purpose. A setter only sees what is assigned, so a request whose deck is never set still goes out with null, and an unset number still goes out as zero. Making the getters throw would cover that, but then merely inspecting a half-filled request would fail, which is a worse surprise. The service does assign these fields, so the assignment is where the bad values come in.

The wire format has to stay as it is. The JsonProperty attributes remain on the public properties with their names, the properties keep their types and order, and Newtonsoft ignores private fields by default, so the backing fields do not leak into the body. What callers do notice is an exception at assignment time. It is raised before any post is made, so it does not arrive through the error callback that the service hands to its post calls. That suits a programming mistake, though it is worth checking that no screen relies on sending a null deck. The header comment says every class exposes a path, which stops being true once the helper exists, so its wording has to follow.

Tests should pin down that null is refused on both deck properties and that -1 is refused for ArenaEnergy and both Count properties, each time checking that the message contains the field name and the request's own path. They should also confirm that 0 and a positive value read back unchanged, that a refused assignment leaves the earlier value in place, and that a valid battle start request serializes with the keys eventId, deck, opponentIndex, arenaEnergy and path and no extra ones.

@@ -1,7 +1,8 @@
 /*
  * Request bodies for the arena endpoints. They cover registering for an event in a league, setting
  * a defense deck, making a match, starting and ending a battle, and reading leaderboards. Each
- * class exposes its endpoint through the lowercase path property.
+ * request class exposes its endpoint through the lowercase path property. A missing deck, or a
+ * negative energy or count, is refused as soon as it is set.
  */
 using Newtonsoft.Json;
 
@@ -35,7 +36,12 @@
 		}
 
 		[JsonProperty("deck")]
-		public Model.Deck Deck { get; set; }
+		public Model.Deck Deck
+		{
+			get { return _deck; }
+			set { _deck = ArenaRequestCheck.RequireDeck(value, path); }
+		}
+		private Model.Deck _deck;
 
 		public string path { get { return "arena/deck/setDefense"; } }
 	}
@@ -59,14 +65,24 @@
 		[JsonProperty("eventId")]
 		public int EventId { get; set; }
 		[JsonProperty("deck")]
-		public Model.Deck Deck { get; set; }
+		public Model.Deck Deck
+		{
+			get { return _deck; }
+			set { _deck = ArenaRequestCheck.RequireDeck(value, path); }
+		}
+		private Model.Deck _deck;
 		/// <summary>
 		/// OpponentIndex is a long, while every other number in these bodies is an int.
 		/// </summary>
 		[JsonProperty("opponentIndex")]
 		public long OpponentIndex { get; set; }
 		[JsonProperty("arenaEnergy")]
-		public int ArenaEnergy { get; set; }
+		public int ArenaEnergy
+		{
+			get { return _arenaEnergy; }
+			set { _arenaEnergy = ArenaRequestCheck.RequireNotNegative(value, "ArenaEnergy", path); }
+		}
+		private int _arenaEnergy;
 
 		public string path { get { return "arena/battleStart"; } }
 	}
@@ -105,7 +121,12 @@
 		[JsonProperty("leagueId")]
 		public int LeagueId { get; set;}
 		[JsonProperty("count")]
-		public int Count { get; set;}
+		public int Count
+		{
+			get { return _count; }
+			set { _count = ArenaRequestCheck.RequireNotNegative(value, "Count", path); }
+		}
+		private int _count;
 		/// <summary>
 		/// The top and neighbors requests carry the same three fields and differ only in path.
 		/// </summary>
@@ -122,7 +143,12 @@
 		[JsonProperty("leagueId")]
 		public int LeagueId { get; set;}
 		[JsonProperty("count")]
-		public int Count { get; set;}
+		public int Count
+		{
+			get { return _count; }
+			set { _count = ArenaRequestCheck.RequireNotNegative(value, "Count", path); }
+		}
+		private int _count;
 		
 		public string path { get { return "/arena/leaderboard/getNeighbors"; } }
 	}
@@ -140,4 +166,29 @@
 		/// </summary>
 		public string path { get { return "arena/leaderboard/getall"; } }
 	}
+
+	/*
+	 * Checks run by the request setters, so that a bad value fails where it is set and the message
+	 * names the field and the endpoint.
+	 */
+	internal static class ArenaRequestCheck
+	{
+		public static Model.Deck RequireDeck(Model.Deck deck, string path)
+		{
+			if (deck == null)
+			{
+				throw new System.ArgumentNullException("Deck", "Deck for " + path + " is missing.");
+			}
+			return deck;
+		}
+
+		public static int RequireNotNegative(int value, string name, string path)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, name + " for " + path + " cannot be negative.");
+			}
+			return value;
+		}
+	}
 }
